Each write in the data access class opens its own connection and takes effect on its own. A caller with several related statements that must land together has to call the write methods one at a time. If a later statement fails, the earlier ones stay applied and the database is left half updated.

I want a way to pass several statements and have all of them take effect or none. It should offer the same two failure styles as today: rethrowing, or returning -1. The existing single-statement methods and their results must not change.

Today the class has two write paths. Both first resolve the shared static connection string through SetOnlineConnectionStr. They then open a fresh SqlConnection, build a SqlCommand with CommandTimeout set to 800, call ExecuteNonQuery and close. insert_update_delete rethrows whatever fails. insert_update_delete_RtnInt swallows the failure and returns -1, and otherwise returns the count ExecuteNonQuery reports. Every call is its own unit of work because no transaction is ever begun, so each statement commits the moment it runs.

That is fine for one statement. It breaks down when a caller has a group of statements that only make sense together. The backup form already writes through insert_update_delete_RtnInt with a single Str and keeps the returned counter. Any flow that needs two such writes can only call the method twice. Suppose the first call updates 3 rows and returns 3, and the second hits a constraint violation and returns -1. The 3 updated rows stay in the database, and the caller has no way to undo them through this class.

What I want is a method that takes any number of statements and runs them in order on one connection inside one SqlTransaction. It commits only after the last one succeeds and rolls everything back otherwise. A second method gives the -1 style on top of it. With the same two statements as above, the -1 variant would return -1 and leave neither change in place. The throwing variant would raise the constraint error after rolling back the first update.

The code itself suggests an alternative: the caller could glue the statements into one SQL text with its own transaction statements and pass it to the existing methods. I am not going that way. An error partway through a text batch does not, by default, undo what ran before it. Whether the batch is abandoned or continues depends on the kind of error. Callers would have to get that right every time, inside string literals. Opening the transaction on the client side makes the all-or-nothing rule hold no matter what the statements are. It also lets the class add up the counts the statements report.

The return value of the batch is the sum of the counts from each ExecuteNonQuery. Some statements report no count at all, and ExecuteNonQuery gives -1 for them. If I added those in blindly, a batch could produce a total of -1 or less and be confused with the failure value of the RtnInt variant. So only positive counts are added.

Take a batch of an update touching 2 rows, a whitespace-only string and a delete touching 0 rows. It returns 2. A batch where every statement reports no count returns 0. That keeps -1 meaning failure and nothing else.

Blank and null entries are skipped, since running them would at best do nothing and at worst throw. I test them with Trim() != "", as the class already does for the connection string. If nothing is left after filtering, or the array itself is null, the method returns 0 right away. It does so before calling SetOnlineConnectionStr, so an empty batch never triggers a network fetch of the configuration and never opens a connection. Because the parameter is params, a caller can pass either a ready array or a few strings inline.

The rollback needs care. If the server has already ended the transaction because of a severe error, or if Commit itself throws, calling Rollback can throw as well. That second exception would hide the real cause. I wrap the Rollback in its own try with an empty catch and then rethrow the original exception with a bare throw, so the stack trace survives.

The outer catch follows the file's habit of catching Exception ex and reading ex.Message into a local before rethrowing. The using blocks for the connection and the transaction dispose both on every path. Disposing an uncommitted transaction rolls it back in any case, so the explicit Rollback mostly makes the intent plain.

The -1 variant is a thin wrapper. It calls the throwing batch method, catches any exception, and returns -1. This mirrors exactly how insert_update_delete_RtnInt relates to insert_update_delete, including failures in the connection lookup or in opening the connection. With _ConStr blank and the remote lookup failing, SetOnlineConnectionStr leaves the string blank. Opening a SqlConnection built from an empty string throws, so the throwing batch raises and the -1 variant returns -1. That matches what the single-statement methods do in the same state.

The batch should keep the same 800-second command timeout as the other paths. Rather than write 800 a fourth time, I give the value a private constant and use it in getdata, insert_update_delete, insert_update_delete_RtnInt and the batch. The comment in getdata that explains the value, seconds and about 13 minutes, moves to the constant, where it now applies to every path. The numbers do not change, so no existing query gets a shorter or longer limit.

The batch assigns each new SqlCommand to the cmd field, as the other methods do, so the instance state looks the same after any write. The statements still run one at a time under the shared timeout. The timeout is per command, not per batch, so a batch of several long statements can run longer in total than any single one. I describe that in the summary rather than invent a batch-wide limit.

The new code needs List, so System.Collections.Generic joins the imports. Nothing else changes. The existing method names, _ConStr, SetOnlineConnectionStr, CheckInternet and GetCFISI keep their signatures and behaviour. The form that calls getdata, insert_update_delete_RtnInt and CheckInternet gets the same results as before.

Tests should cover a few cases. An empty or all-blank batch returns 0 without touching the network, even with _ConStr reset to blank through reflection, which the existing tests already do. With a blank connection string and no reachable configuration, the -1 variant returns -1 and the throwing variant throws. Against a real database, a batch whose second statement fails must leave the first statement's rows unchanged, and a batch that succeeds returns the sum of its positive counts. A regression check should also confirm that the existing single-statement methods still use a CommandTimeout of 800.

@@ -7,6 +7,7 @@
  * whether a public site can be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// </summary>
         public static string _ConStr = "";
 
+        /// <summary>
+        /// Command timeout for every query and write, in seconds, so 800 lets a statement run about
+        /// 13 minutes before it fails. In a batch it applies to each statement, not to the whole batch.
+        /// </summary>
+        private const int _CommandTimeout = 800;
+
         SqlCommand cmd = new SqlCommand();
         /// <summary>
         /// Shared by getdata calls on this instance; only its SelectCommand is replaced each time.
@@ -48,9 +55,7 @@
                 if (conn.State == ConnectionState.Open)
                     conn.Close();
                 conn.Open();
-                // The timeout is in seconds, so 800 lets a query run about 13 minutes before it
-                // fails.
-                cmd.CommandTimeout = 800;
+                cmd.CommandTimeout = _CommandTimeout;
 
                 adp.SelectCommand = cmd;
                 adp.Fill(tbl);
@@ -70,7 +75,7 @@
                     if (conn.State == ConnectionState.Open)
                         conn.Close();
                     conn.Open();
-                    cmd.CommandTimeout = 800;
+                    cmd.CommandTimeout = _CommandTimeout;
                     cmd.ExecuteNonQuery();
                     conn.Close();
                 }
@@ -100,7 +105,7 @@
                     if (conn.State == ConnectionState.Open)
                         conn.Close();
                     conn.Open();
-                    cmd.CommandTimeout = 800;
+                    cmd.CommandTimeout = _CommandTimeout;
                     ret = cmd.ExecuteNonQuery();
                     conn.Close();
                 }
@@ -111,6 +116,92 @@
                 string msg = ex.Message.ToString();
             }
                 return ret;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so either all of
+        /// them take effect or none do. Null and blank entries are skipped; when none remain, returns
+        /// 0 without looking up the connection. Returns the sum of the positive counts reported by
+        /// ExecuteNonQuery, so statements that report no count (-1) add nothing. Any failure rolls
+        /// back every statement already run and is rethrown.
+        /// </summary>
+        public int insert_update_delete_Batch(params string[] _Queries)
+        {
+            List<string> _Statements = new List<string>();
+            if (_Queries != null)
+            {
+                foreach (string _Query in _Queries)
+                {
+                    if (_Query != null && _Query.Trim() != "")
+                        _Statements.Add(_Query);
+                }
+            }
+            if (_Statements.Count == 0)
+                return 0;
+
+            try
+            {
+                SetOnlineConnectionStr();
+                using (SqlConnection conn = new SqlConnection(_ConStr))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        try
+                        {
+                            foreach (string _Statement in _Statements)
+                            {
+                                cmd = new SqlCommand(_Statement, conn, tran);
+                                cmd.CommandTimeout = _CommandTimeout;
+                                int count = cmd.ExecuteNonQuery();
+                                if (count > 0)
+                                    total += count;
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            // A rollback that fails must not hide the error that caused it.
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch
+                            {
+                            }
+                            throw;
+                        }
+                        conn.Close();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller learns of the failed batch; nothing from it was kept.
+                string msg = ex.Message.ToString();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as insert_update_delete_Batch, but returns -1 instead of throwing when any step
+        /// fails, including the connection lookup or opening the connection.
+        /// </summary>
+        public int insert_update_delete_Batch_RtnInt(params string[] _Queries)
+        {
+            int ret;
+            try
+            {
+                ret = insert_update_delete_Batch(_Queries);
+            }
+            catch (Exception ex)
+            {
+                ret = -1;
+                string msg = ex.Message.ToString();
+            }
+            return ret;
         }
 
         /// <summary>
